A steel design run can leave out a load output without telling anyone. When no stations can be read for an output on a member, that output is dropped from the member's demands, and the run still reports only how many members were checked and passed. Section optimization does the same and may choose sizes from incomplete demands. The message of both operations should end by naming the outputs with no results and how many members each affects. Name at most five and count the rest. When nothing is missing, messages stay as they are, and counts and picks never change.

The gap starts where demands are collected. For each output, ReadStations returns a station list, and when that list is null or empty the loop moves on without adding a SteelComboDemand. Leaving the entry out is reasonable, because there is nothing to evaluate, but no trace of it remains. The member is then judged on whatever outputs did load, and a missing wind or live combination looks the same as one that was never selected.

At the end of a design run the message is built from rows.Count and passed only. Take outputs D, L and W and a single member for which L yields no stations while the other two do. If the member passes on D and W, today's message is "Checked 1, passed 1.", exactly what a full check would say. With the new text it reads "Checked 1, passed 1. No results read for: L (1 member(s))." The engineer can then decide whether L matters before trusting the pass.

Optimization needs the same warning, perhaps more, because it can write new sections into the model. Its outcomes are "No candidate passes.", "No section changes.", "Preview only." and the "Applied" text, and none of them mentions demands. I append the gap text to all of them. A preview with three proposed changes and the same missing L goes from "Preview only." to "Preview only. No results read for: L (1 member(s))." That is the moment when the warning is most useful, since nothing has been applied yet.

I considered having the demand loop count the gaps itself. That gives wrong numbers for optimization, where the onlyFrames filter runs after FillDemands: the loop would count members the user did not ask about, and one overload of OptimizeSections does pass a set of frame indices through. Working out the gaps from the prepared list afterwards lets the design run look at every member and the optimizer look only at the selected ones. I take the text before SteelOptimizer.Search runs, so it describes the demands as they were handed over, whatever the search does with the members.

The comparison can be linear. The demand loop walks outputs by index and appends each readable one, so Combos is the output list in the same order with the unreadable entries missing. A single pass with a second position into Combos finds them: in the example D matches and advances, L is compared with W and counted as missing, then W matches. This avoids searching Combos again for every output, and an output listed twice and read twice is matched twice. The dependency on order is worth stating in the summary of the new method.

Members with nothing to evaluate must not inflate the numbers. I skip those marked NOT_STEEL and those without an Input or a Section, since their missing demands say nothing about the results. If no such members remain, or every output was read, the text is empty and today's messages come out character for character. An empty output list also gives no text: no output was requested, so there is none to name, and whether a run should go ahead in that state is a separate question.

The message has to stay readable when a whole set of results is absent. With seven outputs that all fail for four members, the first five are named with "(4 member(s))" each, followed by "and 2 more." I keep Passed and Failed as they are, because turning a missing output into a failure would change what existing callers receive. The steel design form calls both operations and probably just displays the message; whether anything compares it with a fixed string still has to be checked, though only runs with gaps would be affected.

Tests should pin down the unchanged message when every output is read, one output missing for some members with the right count, and a missing output at the start and at the end of the list, where a position error would show first. They should also cover the step from five to six missing outputs, members that are not steel being left out of the count, and an optimization limited to certain frames counting only those frames.

@@ -460,7 +460,7 @@
                 MIBEZO.SteelDesign.SteelDesignStore.LastRun = rows;
                 MIBEZO.SteelDesign.SteelDesignStore.CurrencyStamp = Stamp(prepared, outputs, code.Id);
                 info.Ran = true; info.Current = true; info.Checked = rows.Count; info.Passed = passed; info.Failed = rows.Count - passed;
-                info.Message = "Checked " + rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", passed " + passed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+                info.Message = "Checked " + rows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", passed " + passed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + OutputGapText(prepared, outputs);
                 return info;
             }
             catch (Exception ex) { info.Ran = false; info.Message = ex.Message; return info; }
@@ -484,6 +484,8 @@
                 List<MIBEZO.SteelDesign.SteelPrepared> prepared = PrepareAll();
                 FillDemands(prepared, names);
                 if (onlyFrames != null) prepared = prepared.FindAll(delegate (MIBEZO.SteelDesign.SteelPrepared m) { return m != null && onlyFrames.Contains(m.FrameIndex); });
+                // Taken after the filter, so only the members being optimized are counted.
+                string gaps = OutputGapText(prepared, names);
                 List<MIBEZO.SteelDesign.SteelCandidate> candidates = AllCandidates();
                 List<MIBEZO.SteelDesign.SteelOptPick> picks = MIBEZO.SteelDesign.SteelOptimizer.Search(prepared, candidates, ToRequest(options), code);
                 info.Rows = new List<SteelOptimizeChangeInfo>();
@@ -513,8 +515,9 @@
                 // Without an apply, the message is "No candidate passes." when nothing changed and
                 // some pick has a NO_PASS note, "No section changes." for any other case with no
                 // changes, and "Preview only." otherwise.
-                if (!done) { info.Message = noPass ? "No candidate passes." : (changed == 0 ? "No section changes." : "Preview only."); return info; }
-                info.Message = "Applied " + changed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " section change(s).";
+                // Every message, applied or not, then ends with the output gaps, if there are any.
+                if (!done) { info.Message = (noPass ? "No candidate passes." : (changed == 0 ? "No section changes." : "Preview only.")) + gaps; return info; }
+                info.Message = "Applied " + changed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " section change(s)." + gaps;
                 // Render errors are swallowed so that a redraw failure after a successful apply is
                 // not reported as a failed optimization. The file is then flagged as changed.
                 try { DROWcls D = new DROWcls(); D.Render2d(); D.Render3d(); D.Renderelev(); } catch { }
@@ -650,5 +653,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the outputs that gave no stations to at least one member with a section, each with
+        /// the number of such members; empty when there are none. Relies on FillDemands keeping
+        /// Combos in output order. At most five outputs are named and the rest are only counted.
+        /// </summary>
+        private static string OutputGapText(List<MIBEZO.SteelDesign.SteelPrepared> prepared, List<string> outputs)
+        {
+            if (prepared == null || outputs == null) return "";
+            int[] missing = new int[outputs.Count];
+            foreach (MIBEZO.SteelDesign.SteelPrepared p in prepared)
+            {
+                if (p.Skip == "NOT_STEEL" || p.Input == null || p.Input.Section == null) continue;
+                // next is the first combo not yet matched to an output.
+                int next = 0;
+                for (int o = 0; o < outputs.Count; o++)
+                {
+                    if (next < p.Input.Combos.Count && p.Input.Combos[next].Name == outputs[o]) next++;
+                    else missing[o]++;
+                }
+            }
+            List<string> named = new List<string>();
+            int more = 0;
+            for (int o = 0; o < outputs.Count; o++)
+            {
+                if (missing[o] == 0) continue;
+                if (named.Count < 5) named.Add(outputs[o] + " (" + missing[o].ToString(System.Globalization.CultureInfo.InvariantCulture) + " member(s))");
+                else more++;
+            }
+            if (named.Count == 0) return "";
+            string rest = more > 0 ? " and " + more.ToString(System.Globalization.CultureInfo.InvariantCulture) + " more" : "";
+            return " No results read for: " + string.Join(", ", named) + rest + ".";
+        }
     }
 }
